A looped trigger effect always runs for its full configured play time, even when whatever set it off has already driven out of the zone. A long play time leaves sound, particles and the renderer running over an empty area, and a short one cuts them off while a vehicle is still inside. Designers need a per-trigger setting, off by default, that ends a looped, enter-started effect as soon as the last accepted collider has left. The play time should remain the upper limit. Everything the timed ending shuts down must also stop on leaving. Triggers without the setting must behave as they do now.

The looped mode is driven purely by time. The comment on m_Loop says it plays everything for m_PlayTime seconds and then stops it, and the comment on m_PlayTime says those are real seconds. Nothing in the loop's ending depends on whether anyone is still in the zone. The exit handler knows when a collider leaves, but past the filter its only use for that fact is to start an effect when m_Timing is ON_TRIGGER_EXIT or ALL. With the enter timing, an exit message does nothing.

That leaves a designer guessing at a duration. A slow vehicle outlasts a short m_PlayTime, and a fast one leaves a long effect playing over an empty road. Since Start sets m_Timing to ON_TRIGGER_ENTER, the enter timing is probably the usual case for triggers that keep this Start, so the gap sits on the main path rather than in a corner.

I want an opt-in flag beside m_Loop and m_PlayTime, false by default. Components already placed in scenes have no stored value for it, so they should take the default and keep their current timing. I call it m_StopOnExit because that is the whole promise: it can shorten an effect, never lengthen it. A designer who wants the effect to last a whole visit sets a generous m_PlayTime and lets the exit do the rest.

The tempting alternative is to drop the time limit altogether when the flag is on and loop until the zone is empty. I decide against it because it makes the effect hostage to an exit message arriving. As far as I know, Unity does not reliably send one when a collider is destroyed or switched off inside a trigger. With m_PlayTime still in force, the worst result of a missing exit is the duration we have today, not a sound that never stops.

Stopping on any exit would be wrong too. Two vehicles can share a zone, and one vehicle may carry several colliders, each with its own enter and exit messages. If the first to leave ended the effect, it would vanish around the others. So the trigger has to remember which colliders are inside, and only the departure that empties that record may end anything.

The class already has m_dicCollision, which maps a vehicle to the triggers it is inside. I do not want to reuse it. It is static and keyed by vehicle, so it answers which zones a vehicle is in, whereas I need to know who is in this one zone. It also depends on subclasses calling AddTrigger and RemoveTrigger, as the force-max-speed trigger does, and mixing effect bookkeeping into it could disturb their counts. A small private list of colliders per instance is simpler and touches nothing shared.

On enter, with the flag set, the collider joins the list unless it is already there. The duplicate check matters because a collider that enters again after a missed exit must not be listed twice. On exit, the list is walked backwards, dropping the departing collider together with any that have been destroyed, disabled or deactivated. That sweep keeps a vehicle that disappeared inside the zone from blocking the early stop for everyone who leaves afterwards. Both handlers do this after their existing early return, so a collider that TriggerProcess rejects is never recorded and its leaving never ends anything.

The early stop needs m_Loop and the ON_TRIGGER_ENTER timing as well as an empty list. With ON_TRIGGER_EXIT or ALL, the same message is about to start an effect, so ending one there would serve no purpose. With the collision timings, the effect was begun by a different kind of contact, and leaving a trigger volume says nothing about it. One-shot effects are excluded because they are meant to play out on their own.

What the stop does should match the timed ending exactly. At present that ending is written inline in PlayEffects: renderer off, emitter off, animation and audio stopped, and the children under m_ParticlesAsChildren told to stop emitting. A second copy in the exit handler would drift sooner or later, so I move it into one private method and have both endings call it. The statements and their order are the same, so a loop that runs out its time finishes as before. I leave CancelEffect alone, since the handlers use it to restart and changing it would reach triggers that never asked for this option.

The exit path must also stop the coroutine itself, by name, as it is started by name. Otherwise it would keep waiting and shut everything down a second time later. This covers the delay as well: if m_EffectDelay is 0.5 and the only collider leaves after 0.3 seconds, the coroutine is still waiting, so stopping it means the effect never appears. That seems right for an effect meant to accompany someone being inside. If the loop has already timed out when the last collider leaves, the shutdown simply repeats on things that are already off.

Take a looped trigger with m_PlayTime 10 and no delay, entered at second 0 and left at second 1.5. Today the exit starts nothing and stops nothing, so the effect runs for about ten seconds. With the flag on, the exit removes the only entry, the list is empty, and the effect ends at 1.5. With the flag off, the new condition fails at its first term and the result is still about ten seconds.

Now take two vehicles with one collider each, A entering at 0 and B at 1. B's enter restarts the effect, as any matching enter does now, so today it would run until about second 11. With the flag on, A leaving at 2 reduces the list from A and B to B alone, and the effect continues. B leaving at 3 empties it, and the effect stops there. I keep the restart on a second enter as it is, because changing that is a separate decision.

Several subclasses declare their own OnTriggerEnter or OnTriggerExit. Where those do not call the base versions, the option will probably have no effect, because Unity sends the message to the subclass method. That is already true of m_Timing's handling in these handlers, and the failure is mild: the loop lasts its play time. Nothing callers rely on changes signature, so the subclasses still compile against the same members.

A test should pin down the single visit above with the flag on and off, and the two-vehicle case, where the first exit must leave the effect running. It should check that child particles stop on an early exit, since that is the easiest part to lose. Two more cases are worth having: a collider destroyed inside the zone followed by another leaving, which should still end the effect, and an exit during the delay, after which nothing should start. With the timing set to ALL, an exit should still start the effect rather than silence it.

@@ -3,7 +3,8 @@
  * animation, audio, child particles) when a collider or rigidbody touches it. Each physics message
  * checks m_Timing; if it matches, the message cancels any running effect and restarts the
  * PlayEffects coroutine by name. Trigger messages first pass TriggerProcess, which can limit them
- * to the local player. Subclasses share one static table, m_dicCollision, keyed by vehicle and
+ * to the local player. With m_StopOnExit, a looped effect also ends once every accepted collider
+ * has left. Subclasses share one static table, m_dicCollision, keyed by vehicle and
  * then by m_TriggerType. AddTrigger and RemoveTrigger use it to tell when a vehicle has left the
  * last overlapping trigger of a type.
  */
@@ -21,9 +22,14 @@
     public bool              m_OnlyLocal           = false;
     /// <summary>
     /// Selects the PlayEffects branch: true shows and plays everything for m_PlayTime seconds and
-    /// then stops it, false fires one-shot effects.
+    /// then stops it (sooner if m_StopOnExit applies), false fires one-shot effects.
     /// </summary>
     public bool              m_Loop                = false;
+    /// <summary>
+    /// Ends a looped effect early, once the last collider accepted by TriggerProcess has left.
+    /// Applies only while m_Timing is ON_TRIGGER_ENTER; m_PlayTime stays the upper limit.
+    /// </summary>
+    public bool              m_StopOnExit          = false;
     /// <summary>
     /// Read only by the looped branch of PlayEffects and measured in real seconds.
     /// </summary>
@@ -48,6 +54,10 @@
     /// keeps the enum default, TRIGGER_AUDIOREVERB.
     /// </summary>
     protected ZpTrigger.TriggerType m_TriggerType;
+    /// <summary>
+    /// Accepted colliders currently inside this one trigger. Filled only while m_StopOnExit is set.
+    /// </summary>
+    private List<Collider>   m_ListInside          = new List<Collider>();
     /// <summary>
     /// Static, so one table is shared by every trigger instance. It maps vehicle to trigger type to
     /// the triggers of that type the vehicle is currently inside, which lets overlapping zones of
@@ -154,6 +164,10 @@
         {
             return;
         }
+        if (this.m_StopOnExit && !this.m_ListInside.Contains(InOther))
+        {
+            this.m_ListInside.Add(InOther);
+        }
         if ((this.m_Timing == EffectTiming.ON_TRIGGER_ENTER) || (this.m_Timing == EffectTiming.ALL))
         {
             // Cancelling before restarting makes a repeated enter start over from the delay,
@@ -169,6 +183,13 @@
         {
             return;
         }
+        // Only an effect started by an enter message is ended here; with the exit timings this
+        // same message starts one instead.
+        if (this.m_StopOnExit && this.RemoveInside(InOther) && this.m_Loop && (this.m_Timing == EffectTiming.ON_TRIGGER_ENTER))
+        {
+            base.StopCoroutine("PlayEffects");
+            this.StopLoopedEffects();
+        }
         if ((this.m_Timing == EffectTiming.ON_TRIGGER_EXIT) || (this.m_Timing == EffectTiming.ALL))
         {
             this.CancelEffect();
@@ -194,6 +215,51 @@
         {
             this.CancelEffect();
             base.StartCoroutine("PlayEffects");
+        }
+    }
+
+    /// <summary>
+    /// Forgets a collider that has left and returns true when nothing is inside any more. Colliders
+    /// destroyed or switched off inside the trigger may never send an exit, so they are dropped too.
+    /// </summary>
+    private bool RemoveInside(Collider InOther)
+    {
+        for (int i = this.m_ListInside.Count - 1; i >= 0; i--)
+        {
+            Collider inside = this.m_ListInside[i];
+            if ((inside == null) || (inside == InOther) || !inside.enabled || !inside.gameObject.activeInHierarchy)
+            {
+                this.m_ListInside.RemoveAt(i);
+            }
+        }
+        return this.m_ListInside.Count == 0;
+    }
+
+    /// <summary>
+    /// Shuts down everything the looped branch of PlayEffects turns on. Used both when m_PlayTime
+    /// runs out and when m_StopOnExit ends the loop early.
+    /// </summary>
+    private void StopLoopedEffects()
+    {
+        if (this.m_Renderer != null)
+        {
+            this.m_Renderer.enabled = false;
+        }
+        if (this.m_Particle != null)
+        {
+            this.m_Particle.emit = false;
+        }
+        if (this.m_Animation != null)
+        {
+            this.m_Animation.Stop();
+        }
+        if (this.m_SourceAudio != null)
+        {
+            this.m_SourceAudio.Stop();
+        }
+        if (this.m_ParticlesAsChildren != null)
+        {
+            ZpUtility.EmitChildren(this.m_ParticlesAsChildren, false);
         }
     }
 
@@ -240,26 +306,7 @@
                 }
                 yield return new WaitForFixedUpdate();
             }
-            if (this.m_Renderer != null)
-            {
-                this.m_Renderer.enabled = false;
-            }
-            if (this.m_Particle != null)
-            {
-                this.m_Particle.emit = false;
-            }
-            if (this.m_Animation != null)
-            {
-                this.m_Animation.Stop();
-            }
-            if (this.m_SourceAudio != null)
-            {
-                this.m_SourceAudio.Stop();
-            }
-            if (this.m_ParticlesAsChildren != null)
-            {
-                ZpUtility.EmitChildren(this.m_ParticlesAsChildren, false);
-            }
+            this.StopLoopedEffects();
         }
         else
         {
